A full refresh of the Code 128 GS1 setup table needs two separate calls today: clear the table, then save the new batch. Each call runs on its own connection. If the save fails partway, the old rows are already gone and the table is left empty or half filled. Callers need a way to replace the table's contents in one step, so a failed refresh leaves the previous setup rows in place. A refresh that returns no rows at all should still empty the table. Existing save calls must keep working unchanged.

The repository has two public entry points. DeleteAll opens a connection, runs "delete from CODE128GS1SETUP" outside any explicit transaction, and closes the connection. Save opens its own connection and begins a transaction. It prepares a single INSERT OR REPLACE with six parameters and rebinds them for each Code128Setup. It commits only after the loop finishes. The replication code constructs this repository and calls both Save and DeleteAll on it, so a full refresh is two independent units of work.

That split is the weakness. The delete commits as soon as DeleteAll returns. Suppose the following Save throws on some entry, for example a value that violates a column constraint or a connection problem halfway through. The Commit is then skipped and disposing the transaction rolls back the inserts. The delete, however, has already happened. With stored rows A and B and an incoming batch of B' and C where C fails, the present sequence leaves the table empty, because B' is rolled back and the delete is not. The comment above the foreach already promises rollback of "the rows already written in this call", but that promise never covers the clearing step.

The change is an option on Save that clears the table inside the same transaction that writes the batch. I keep the existing one-argument Save and have it forward to a new two-argument Save with clearExisting set to false. Every current caller therefore compiles and behaves exactly as before. With clearExisting true, the new Save first runs the same delete statement DeleteAll uses, on a separate command bound to the transaction. It then prepares and runs the insert as today. In the example above, the failure on C now rolls back both the delete and B', and the table still holds A and B. If the batch succeeds, the table holds exactly B' and C, and A is gone, which plain INSERT OR REPLACE cannot achieve.

I considered a few alternatives. One is to have DeleteAll take an open connection and transaction. That would change a public signature the replication code relies on. Another is to use the private Delete per stale Id. That would require knowing which Ids are no longer present, and the batch carries no delete flag to tell. Clearing inside the transaction is the smallest move that makes a refresh atomic. I leave DeleteAll itself untouched, since callers may still want a standalone clear.

The early return needs care. Today a null or empty list returns before any connection is opened. For the plain upsert that stays true: with clearExisting false the guard is the same condition as before. With clearExisting true, an empty batch is meaningful, because the source has no setup rows and the local table should end up empty. So the guard only returns when clearing is not requested. A null list in that case is replaced by an empty list, so the loop simply does nothing. The transaction then commits just the delete, and Prepare on a command that never executes is harmless.

The delete command gets its own using block and its Transaction set to tr. That matches how the insert command is attached and keeps the provider from running it outside the transaction. The insert command and its six parameters are left exactly as they are. The rollback comment at the loop is amended to mention that the earlier delete is undone as well. The header comment of the class gains a sentence about the clearing option, so it no longer describes Save as an upsert only.

A test should pin down several cases. Seed rows with Ids 1 and 2, call Save with one entry of Id 2 and clearExisting true, and expect only Id 2 to remain with the new description. Call Save with an empty list and clearExisting true, and expect zero rows. Call Save with an empty list and clearExisting false, and expect the seeded rows untouched. Finally, force a failure on the second entry of a clearing save and assert that the originally seeded rows are still present.

Nothing outside this class has to change for the option to exist. The replication code can later switch its DeleteAll-then-Save pair to a single clearing Save. Until it does, its behaviour is identical to today, because the one-argument overload keeps the old path.

@@ -3,7 +3,9 @@
  * replication connection string. DeleteAll clears the table. Save upserts a batch under one
  * transaction with a single prepared INSERT OR REPLACE whose six parameters are rebound for each
  * entry. Unlike the barcode import, entries carry no delete flag, so every item in the batch is
- * written. Each call uses its own short-lived connection.
+ * written. Save can optionally clear the table first inside that same transaction, so a full
+ * refresh either lands completely or leaves the previous rows in place. Each call uses its own
+ * short-lived connection.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +45,24 @@
 
         public void Save(List<Code128Setup> code128Setups)
         {
-            // Null or empty input exits before a connection is opened.
-            if (code128Setups == null || code128Setups.Count == 0)
+            Save(code128Setups, false);
+        }
+
+        /// <summary>
+        /// When clearExisting is true, every stored row is deleted inside the same transaction that
+        /// writes the batch, so a failure leaves the previous rows untouched; a null or empty batch
+        /// then empties the table.
+        /// </summary>
+        public void Save(List<Code128Setup> code128Setups, bool clearExisting)
+        {
+            // Null or empty input exits before a connection is opened, unless the table is to be cleared.
+            if (!clearExisting && (code128Setups == null || code128Setups.Count == 0))
             {
                 return;
+            }
+            if (code128Setups == null)
+            {
+                code128Setups = new List<Code128Setup>();
             }
 
             using (SqliteConnection conn = new SqliteConnection(SqlMobileHelper.ConnectionStringForReplication))
@@ -55,6 +71,16 @@
 
                 using (SqliteTransaction tr = conn.BeginTransaction())
                 {
+                    if (clearExisting)
+                    {
+                        using (SqliteCommand deleteCmd = conn.CreateCommand())
+                        {
+                            deleteCmd.CommandText = "delete from CODE128GS1SETUP";
+                            deleteCmd.Transaction = tr;
+                            deleteCmd.ExecuteNonQuery();
+                        }
+                    }
+
                     using (SqliteCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = sqlInsert;
@@ -80,7 +106,8 @@
 
                         // Each entry only rebinds values on the prepared command; a failure on any
                         // entry skips Commit, and disposing the transaction rolls back the rows
-                        // already written in this call.
+                        // already written in this call and, when clearExisting is set, the earlier
+                        // delete as well.
                         foreach (Code128Setup code128Setup in code128Setups)
                         {
                             ID.Value = code128Setup.Id;
